Several families in the advertisement-information sheet are keyed by values that are only known at run time: marital status by sex, children by count and status, and rank by nation, number and form. Today the sheet gives only one fixed property per key. Code that picks a row from game state therefore has to pick a property through a big switch or build the string key by hand. A hand-built key silently misses a row when the count is out of range, when the sex has no such stem, or when the origin stem "belgium" is used for the "belgian" rank keys. We want checked run-time lookups for these families.

This class is a long list of expression-bodied getters. Each one hands its own name, as a string literal, to the sheet's string indexer and returns the DataRow_AdInformation it gets back. That works well when the caller knows at compile time which row it wants, such as ad_before_war or a particular region. It works badly for the families whose key is made of parts that come from game state. The comments in the file say as much. The female marital comment says "no helper here does that". The rank comment says picking by an integer "needs either a switch over these properties or direct use of the indexer with the built key".

The weakness is not just the amount of code. It is that the fallback, building the key by hand, is unchecked. A caller that formats "ad_children_" + 4 + "_single" gets whatever the indexer does with an unknown key, because no single row has four children. The same goes for "ad_married_no_male", since the male side has no married stems, and for "ad_rank_belgium_3", since the rank stem is "belgian" while the origin stem is "belgium". The class already knows which combinations exist, because it lists them. It just doesn't share that knowledge with anyone.

I want each of the three run-time families to have one lookup method. Each method takes the parts of the key, checks them against the ranges the properties declare, and only then calls the same indexer with the same string a property would have used. The indexer call stays the only path to a row. So for a valid combination the new method returns exactly what the matching property returns. That equivalence is what a test should pin down family by family. For example, GetRank("belgian", 7, true) should equal ad_rank_belgian_short_7, and GetChildren(6, "married") should equal ad_children_6_married.

I could generate a giant switch expression that maps each parameter tuple to a property. That would guarantee the literals match, but it would add over a hundred arms for ranks alone, and it would have to be kept in step by hand as well. Building the key from a checked stem and number is shorter. It is also easier to review against the properties, because the rules are visible in one place: male has four marital stems and female seven, children maxima are 3, 6, 4, 3, 2 and 3, and ranks run 1 to 13. I keep those rules as small static arrays, a switch and one constant next to the properties they describe.

I use strings for the stems rather than new enums. The keys are already strings, the stems are exactly the middle parts of the literals, and a caller working from sheet data probably holds strings already. Enums would add a mapping layer that can drift from the literals. The checks use System.Array.IndexOf and a plain switch, so no using directive is needed, which fits a file that has none.

For marital status I add GetMaritalStatus(stem, female), plus HasMaritalStatus and GetMaritalStems. The last returns a copy, so callers cannot change the table. The stems follow the properties exactly: priest, separation, divorced and remarried for the male side, and those plus married_no, married_yes and married_widower for the female side. A stem with no row on that side throws ArgumentOutOfRangeException with the stem as the actual value. I do not let it reach the indexer. Array.IndexOf with a null stem returns -1, so a null stem also ends in that exception rather than anything odd.

For children I add GetMaxChildrenCount(status), which returns -1 for an unknown status, and GetChildren(count, status), which throws for an unknown status or for a count below 0 or above the maximum. Counts larger than the range are a plausible game situation, since a single character could have more children than the sheet has rows for. So I also add GetChildrenCapped, which lowers the count to the family's top row and otherwise behaves like GetChildren. Under the present lines, a caller that builds the key for four children when single asks the indexer for "ad_children_4_single", a key with no property. Under the new lines, GetChildren(4, "single") throws naming the range 0 to 3, and GetChildrenCapped(4, "single") returns this["ad_children_3_single"], which is ad_children_3_single. A negative count still throws from both, since capping only ever lowers the count.

For ranks I add a public constant AdRankMax of 13, a stem table holding british, france, belgian and usa, and GetRank(nation, rank, shortForm). GetRank builds "ad_rank_" + nation + "_" + rank, or "_short_" before the number when the short form is asked for. GetRanks returns all thirteen rows of one family in order, for screens that list a whole ladder. GetRankNationForOrigin closes the stem gap the belgian comment warns about. It maps united_kingdom to british, france and usa to themselves, and both belgium_flanders and belgium_wallonia to belgian. Every other origin maps to null, because nothing in the properties ties it to a rank family, and guessing one would be inventing data. For example, GetRankNationForOrigin("belgium_flanders") gives "belgian", and GetRank of that with 7 and true asks for "ad_rank_belgian_short_7". Today the naive "ad_rank_belgium_short_7" has no property at all.

The integers in the keys come from int concatenation. For the non-negative values that pass the checks, that yields plain ASCII digits whatever the culture, so the built strings match the literals. Rank 0 and rank 14 are rejected before any string is built, which matches the usa comment that no property exists for 0.

Several comments become false once the helpers exist, so they change with them. The header now says the class also offers checked lookup methods for these three families, and that no call order is needed among any of its members. The female comment no longer says no helper exists. The children comment points to GetChildren and GetMaxChildrenCount, and the separation comment to GetChildren and GetChildrenCapped. The rank comment names GetRank instead of suggesting a switch. The belgium origin comment and the belgian rank comment mention the translation. The usa short comment adds that a 14th rank also means raising AdRankMax. The comment that every property's literal equals its name stays true, since no property changes.

Nothing existing changes behaviour. Every property keeps its name, its literal and its getter. No caller needs to change, and the new members are purely additive. The class is partial, and another part of DataSheet_AdInformation lives in a sibling file, so it still has to be checked that those members declare nothing named AdRankMax, GetRank, GetChildren and so on. I chose names with an Ad prefix or a specific verb to make a clash unlikely.

The tables are hand copies of what the properties declare, so they can drift when someone adds a property and forgets the table. The comments next to each family now say so where it matters. A test should enumerate every combination the tables allow and assert that each returns the same row as the property with that literal. It should also assert that the first value past each boundary throws, such as count 3 for separation, count 5 for widower, rank 14, and married_yes for the male side.

@@ -4,8 +4,12 @@
  * an expression-bodied getter that passes one string literal to the class's string indexer and
  * returns the DataRow_AdInformation it yields, so this class keeps no state of its own. The keys
  * form families: marital status by sex, number of children per marital status, origin, numbered
- * rank sets in full and short forms, experience, region type, and regions. No call order is needed
- * among these properties, because each one only reads.
+ * rank sets in full and short forms, experience, region type, and regions. For the families whose
+ * key depends on values known only at run time (marital status by sex, children by count and
+ * status, and rank by nation, number and form) the class also offers lookup methods that build the
+ * key, check it against the combinations the properties here declare, and then use the same
+ * indexer, so a valid combination returns exactly what the matching property returns. No call
+ * order is needed among these members, because each one only reads.
  */
 namespace Base {
   public partial class GameData {
@@ -31,18 +35,53 @@
       public DataRow_AdInformation ad_married_widower_female => this["ad_married_widower_female"];
       /// <summary>
       /// These four female keys use the same stems as the four male keys above, differing only in
-      /// the suffix. A caller that picks between them at run time must choose the property or build
-      /// the key by sex itself, since no helper here does that.
+      /// the suffix. A caller that picks between them at run time can pass the stem and the sex to
+      /// GetMaritalStatus below instead of choosing the property or building the key itself.
       /// </summary>
       public DataRow_AdInformation ad_priest_female => this["ad_priest_female"];
       public DataRow_AdInformation ad_separation_female => this["ad_separation_female"];
       public DataRow_AdInformation ad_divorced_female => this["ad_divorced_female"];
       public DataRow_AdInformation ad_remarried_female => this["ad_remarried_female"];
       /// <summary>
+      /// Marital-status stems that have a row for each sex, in the order of the properties above.
+      /// The male side has four stems and the female side seven. These tables must be kept in step
+      /// with the properties when a marital-status row is added.
+      /// </summary>
+      static readonly string[] AdMaritalStemsMale = { "priest", "separation", "divorced", "remarried" };
+      static readonly string[] AdMaritalStemsFemale = {
+        "married_no", "married_yes", "married_widower", "priest", "separation", "divorced", "remarried"
+      };
+      /// <summary>
+      /// Returns true when a marital-status row exists for the stem on the given side, for example
+      /// "divorced" on either side, or "married_yes" on the female side only.
+      /// </summary>
+      public static bool HasMaritalStatus(string stem, bool female) {
+        return System.Array.IndexOf(female ? AdMaritalStemsFemale : AdMaritalStemsMale, stem) >= 0;
+      }
+      /// <summary>
+      /// Returns the stems that have a row for the given side, as a new array the caller may keep.
+      /// </summary>
+      public static string[] GetMaritalStems(bool female) {
+        return (string[])(female ? AdMaritalStemsFemale : AdMaritalStemsMale).Clone();
+      }
+      /// <summary>
+      /// Returns the marital-status row for a stem and sex, adding the _male or _female suffix.
+      /// A stem with no row on that side, such as "married_no" for the male side, throws
+      /// ArgumentOutOfRangeException instead of reaching the indexer.
+      /// </summary>
+      public DataRow_AdInformation GetMaritalStatus(string stem, bool female) {
+        if (!HasMaritalStatus(stem, female)) {
+          throw new System.ArgumentOutOfRangeException(nameof(stem), stem,
+            "No marital status row exists for this stem on the " + (female ? "female" : "male") + " side.");
+        }
+        return this["ad_" + stem + (female ? "_female" : "_male")];
+      }
+      /// <summary>
       /// The children keys encode a count and a marital status, and the highest count differs by
       /// status. Single runs 0 to 3, married 0 to 6, widower 0 to 4, divorced 0 to 3, separation 0
       /// to 2, and remarried 0 to 3. For example, no property exists for four children when single,
-      /// or for three children when separated.
+      /// or for three children when separated. GetChildren below rejects such combinations, and
+      /// GetMaxChildrenCount reports the highest count that has a row for each status.
       /// </summary>
       public DataRow_AdInformation ad_children_0_single => this["ad_children_0_single"];
       public DataRow_AdInformation ad_children_1_single => this["ad_children_1_single"];
@@ -76,8 +115,8 @@
       public DataRow_AdInformation ad_children_2_divorced => this["ad_children_2_divorced"];
       public DataRow_AdInformation ad_children_3_divorced => this["ad_children_3_divorced"];
       /// <summary>
-      /// Separation has the shortest children range in the sheet, only 0 to 2. A caller that turns
-      /// a larger count into a key this way would find no property for it.
+      /// Separation has the shortest children range in the sheet, only 0 to 2. GetChildren throws
+      /// for a larger count, while GetChildrenCapped falls back to ad_children_2_separation.
       /// </summary>
       public DataRow_AdInformation ad_children_0_separation => this["ad_children_0_separation"];
       public DataRow_AdInformation ad_children_1_separation => this["ad_children_1_separation"];
@@ -90,6 +129,55 @@
       public DataRow_AdInformation ad_children_2_remarried => this["ad_children_2_remarried"];
       public DataRow_AdInformation ad_children_3_remarried => this["ad_children_3_remarried"];
       /// <summary>
+      /// Returns the highest children count that has a row for the status, or -1 when the status
+      /// has no children rows. The values follow the properties above and must be kept in step
+      /// with them: single 3, married 6, widower 4, divorced 3, separation 2 and remarried 3.
+      /// </summary>
+      public static int GetMaxChildrenCount(string status) {
+        switch (status) {
+          case "single":
+            return 3;
+          case "married":
+            return 6;
+          case "widower":
+            return 4;
+          case "divorced":
+            return 3;
+          case "separation":
+            return 2;
+          case "remarried":
+            return 3;
+          default:
+            return -1;
+        }
+      }
+      /// <summary>
+      /// Returns the children row for a count and a marital status. An unknown status, a negative
+      /// count or a count above GetMaxChildrenCount for that status throws
+      /// ArgumentOutOfRangeException instead of reaching the indexer with a key that has no row.
+      /// </summary>
+      public DataRow_AdInformation GetChildren(int count, string status) {
+        int max = GetMaxChildrenCount(status);
+        if (max < 0) {
+          throw new System.ArgumentOutOfRangeException(nameof(status), status,
+            "No children rows exist for this marital status.");
+        }
+        if (count < 0 || count > max) {
+          throw new System.ArgumentOutOfRangeException(nameof(count), count,
+            "Children count must be between 0 and " + max + " for status " + status + ".");
+        }
+        return this["ad_children_" + count + "_" + status];
+      }
+      /// <summary>
+      /// Like GetChildren, but a count above the status's range returns the status's highest row,
+      /// so four children when single gives ad_children_3_single. Unknown statuses and negative
+      /// counts still throw.
+      /// </summary>
+      public DataRow_AdInformation GetChildrenCapped(int count, string status) {
+        int max = GetMaxChildrenCount(status);
+        return GetChildren(max >= 0 && count > max ? max : count, status);
+      }
+      /// <summary>
       /// ad_before_war stands alone and belongs to no numbered or suffixed family, so it has no
       /// variants.
       /// </summary>
@@ -104,7 +192,7 @@
       public DataRow_AdInformation ad_origin_usa => this["ad_origin_usa"];
       /// <summary>
       /// Two origin keys share the ad_origin_belgium_ stem and differ only in their last word. Each
-      /// one names a separate row.
+      /// one names a separate row, and GetRankNationForOrigin maps both to the "belgian" rank stem.
       /// </summary>
       public DataRow_AdInformation ad_origin_belgium_flanders => this["ad_origin_belgium_flanders"];
       public DataRow_AdInformation ad_origin_belgium_wallonia => this["ad_origin_belgium_wallonia"];
@@ -124,8 +212,8 @@
       /// The rank keys start here as four national families, british, france, belgian and usa. Each
       /// family is numbered 1 through 13, and each also has a _short copy with the same numbering,
       /// giving 104 rank properties in total. Because the number is part of the property name,
-      /// picking a rank by an integer needs either a switch over these properties or direct use of
-      /// the indexer with the built key.
+      /// picking a rank by an integer is done with GetRank after the rank keys, which checks the
+      /// nation stem and the number and builds the same key these properties use.
       /// </summary>
       public DataRow_AdInformation ad_rank_british_1 => this["ad_rank_british_1"];
       public DataRow_AdInformation ad_rank_british_2 => this["ad_rank_british_2"];
@@ -157,8 +245,9 @@
       public DataRow_AdInformation ad_rank_france_12 => this["ad_rank_france_12"];
       public DataRow_AdInformation ad_rank_france_13 => this["ad_rank_france_13"];
       /// <summary>
-      /// The belgian family uses the stem "belgian", while the origin keys above use "belgium". Any
-      /// key built from the origin name would therefore not match these rank keys.
+      /// The belgian family uses the stem "belgian", while the origin keys above use "belgium". A
+      /// key built from the origin name would therefore not match these rank keys, so callers
+      /// going from an origin to a rank translate the stem with GetRankNationForOrigin first.
       /// </summary>
       public DataRow_AdInformation ad_rank_belgian_1 => this["ad_rank_belgian_1"];
       public DataRow_AdInformation ad_rank_belgian_2 => this["ad_rank_belgian_2"];
@@ -243,7 +332,7 @@
       public DataRow_AdInformation ad_rank_belgian_short_13 => this["ad_rank_belgian_short_13"];
       /// <summary>
       /// The usa short family ends the rank keys. A 14th rank in any family would need one new full
-      /// property and one new short property.
+      /// property, one new short property and a larger AdRankMax.
       /// </summary>
       public DataRow_AdInformation ad_rank_usa_short_1 => this["ad_rank_usa_short_1"];
       public DataRow_AdInformation ad_rank_usa_short_2 => this["ad_rank_usa_short_2"];
@@ -258,6 +347,69 @@
       public DataRow_AdInformation ad_rank_usa_short_11 => this["ad_rank_usa_short_11"];
       public DataRow_AdInformation ad_rank_usa_short_12 => this["ad_rank_usa_short_12"];
       public DataRow_AdInformation ad_rank_usa_short_13 => this["ad_rank_usa_short_13"];
+      /// <summary>
+      /// Highest rank number in every rank family, full and short alike. Ranks start at 1.
+      /// </summary>
+      public const int AdRankMax = 13;
+      /// <summary>
+      /// Rank nation stems in the order of the rank properties above.
+      /// </summary>
+      static readonly string[] AdRankNations = { "british", "france", "belgian", "usa" };
+      /// <summary>
+      /// Returns true when the stem names one of the rank families, for example "belgian". The
+      /// origin stem "belgium" is not a rank stem.
+      /// </summary>
+      public static bool HasRankNation(string nation) {
+        return System.Array.IndexOf(AdRankNations, nation) >= 0;
+      }
+      /// <summary>
+      /// Returns the rank row for a nation stem, a number from 1 to AdRankMax and the full or short
+      /// form, so GetRank("belgian", 7, true) gives ad_rank_belgian_short_7. An unknown stem or a
+      /// number outside the range throws ArgumentOutOfRangeException.
+      /// </summary>
+      public DataRow_AdInformation GetRank(string nation, int rank, bool shortForm) {
+        if (!HasRankNation(nation)) {
+          throw new System.ArgumentOutOfRangeException(nameof(nation), nation,
+            "No rank family exists for this nation stem.");
+        }
+        if (rank < 1 || rank > AdRankMax) {
+          throw new System.ArgumentOutOfRangeException(nameof(rank), rank,
+            "Rank must be between 1 and " + AdRankMax + ".");
+        }
+        return this["ad_rank_" + nation + (shortForm ? "_short_" : "_") + rank];
+      }
+      /// <summary>
+      /// Returns all rows of one rank family in order, index 0 holding rank 1. An unknown stem
+      /// throws as in GetRank.
+      /// </summary>
+      public DataRow_AdInformation[] GetRanks(string nation, bool shortForm) {
+        DataRow_AdInformation[] rows = new DataRow_AdInformation[AdRankMax];
+        for (int i = 0; i < AdRankMax; i++) {
+          rows[i] = GetRank(nation, i + 1, shortForm);
+        }
+        return rows;
+      }
+      /// <summary>
+      /// Translates an origin stem, the part after ad_origin_, to the rank stem of the same
+      /// nation: united_kingdom to british, france to france, usa to usa, and both belgium_flanders
+      /// and belgium_wallonia to belgian. Origins without a rank family named after them return
+      /// null.
+      /// </summary>
+      public static string GetRankNationForOrigin(string origin) {
+        switch (origin) {
+          case "united_kingdom":
+            return "british";
+          case "france":
+            return "france";
+          case "belgium_flanders":
+          case "belgium_wallonia":
+            return "belgian";
+          case "usa":
+            return "usa";
+          default:
+            return null;
+        }
+      }
       /// <summary>
       /// The experience keys begin here, one property per kind, using the ad_experience_ prefix.
       /// </summary>
